Running the device port update with no device block selected updates nothing, yet it still refreshes and shows the information message, so the user believes the ports are current. With nothing selected, it should update every device block on the sheet. Runs with a selection must behave as before.

UpdateSelectedDeviceBlocks first checks whether the sheet holds any device block at all, and its comment admits the gap that follows: with none selected, the loop is empty but the refresh and message still happen. The list named blocks is filled only from selected IDs, so an empty selection leaves it empty. The user gets a confirmation for work that was never done.

One remedy is to stop early when the selection is empty. That removes the misleading message, but the user still has to select every block by hand to bring a whole sheet up to date. The opening check already looks at the whole sheet's DeviceBlockIDs, so treating an empty selection as "all of them" fits it better. I add an else branch that fills the same list from window.DataManager.Objects.DeviceBlockIDs and resolves each ID the way the selected branch does. The update loop stays single, and every port update still runs inside the one multi-entry section.

Take a sheet with device blocks 3, 7 and 9. With only 7 selected, the list holds block 7 both before and after the change. With nothing selected, the list is empty today and no port update is issued; afterwards it holds 3, 7 and 9, and each gets one. A sheet without device blocks still returns Failed at the first check. Collecting the blocks before updating any of them also means the sheet's ID collection is not being enumerated while the update commands run, which matters if they touch it.

The header and the comment on the check both describe the old behaviour, so they have to change too. ExecuteAtUnitConsideration issues UpdateSelectedDevicePort instead, and I leave it alone; whether that route should treat an empty selection the same way still has to be checked. A test should pin down three cases: a partial selection updates only those blocks, an empty selection updates every block once, and a sheet with no device blocks issues no update.

@@ -1,9 +1,9 @@
 /*
- * Re-runs the device port update for the selected device blocks. Execute accepts no parameters and
- * calls UpdateSelectedDeviceBlocks, while ExecuteAtUnitConsideration issues
- * UpdateSelectedDevicePort instead. UpdateSelectedDeviceBlocks runs UpdateDevicePortWithID once
- * per selected block inside a single sheet multi-entry section, then refreshes and shows an
- * information message.
+ * Re-runs the device port update for the selected device blocks, or for every device block on the
+ * sheet when none is selected. Execute accepts no parameters and calls UpdateSelectedDeviceBlocks,
+ * while ExecuteAtUnitConsideration issues UpdateSelectedDevicePort instead.
+ * UpdateSelectedDeviceBlocks runs UpdateDevicePortWithID once per block to update inside a single
+ * sheet multi-entry section, then refreshes and shows an information message.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +53,8 @@
 
     public OperationResult UpdateSelectedDeviceBlocks(IDataCore window, DetailCommandModeManager mgr)
     {
-        // This check covers every device block on the sheet, not the selection; with no device
-        // block selected the loop is empty but the refresh and message still happen.
+        // This check covers every device block on the sheet, not the selection, because all of
+        // them are updated when none is selected.
         if (window.DataManager.Objects.DeviceBlockIDs.Count == 0) { return OperationResult.Failed; }
 
         using (window.CreateSection_SheetMultiEntryCommand())
@@ -66,6 +66,14 @@
                 // Selected IDs are resolved through the sheet's object store, not the selection
                 // manager.
                 foreach (int id in window.TempDataManager.SelectedObjects.DeviceBlockIDs)
+                {
+                    blocks.Add(window.DataManager.Objects[id] as DeviceBlock);
+                }
+            }
+            else
+            {
+                // Nothing is selected, so every device block on the sheet is updated.
+                foreach (int id in window.DataManager.Objects.DeviceBlockIDs)
                 {
                     blocks.Add(window.DataManager.Objects[id] as DeviceBlock);
                 }
